When choosing the code for the Ohm or Micro special character, stepping stops at every number, including those with nothing to see: control codes, invisible formatting characters, blank spaces and unassigned codes. The user presses through long stretches of empty entries and can settle on one by accident.

Stepping forward or back should land only on codes with a visible character. The screen should offer a further step only when such a code remains within 0 to 2000 in that direction, and a step past the last one should leave the selection alone. Codes already stored must still load unchanged.

The data source holds one integer and moves it by exactly one each time: nextValue increments, prevValue decrements, and both then raise the change event. Nothing asks whether the new number stands for something a person can recognise. Since the user picks by looking at the character, a code that draws nothing is a useless stop, and worse, a selectable one.

The gaps are not rare. In the lower part of the range, codes 0 to 31 are control characters and 32 is the space. Codes 127 to 159 are control characters again, and 160 is the no-break space. From 126, the tilde, the present code goes to 127 and needs 35 presses to reach 161, the inverted exclamation mark. With the new stepping one press goes from 126 straight to 161, and one press back from 161 gives 126 instead of 160.

The bounds have to change along with the steps. Today hasPrev only compares the code with 0, so at 33 it answers true and prevValue moves to 32, a blank. If only the steps skipped blanks, hasPrev would still promise a move at 33 that leads nowhere. I therefore let hasNext and hasPrev ask the same search that the steps use: there is a next code exactly when the search finds a different one. At 33 hasPrev becomes false, and the two answers cannot drift apart.

The search also settles what happens at the ends. The existing comment admits that the steps do not check the range, so nextValue at 2000 yields 2001 and prevValue at 0 yields -1, which is no character at all. When the search finds nothing it returns the current code, so those calls stay at 2000 and 0. The event is still raised in that case, because I leave the OnValueChanged calls as they are; a listener merely sees the same code again.

For deciding what is visible I prefer the Unicode category to a hand-written table of number ranges. A table would handle the low codes well enough, but the unassigned holes further up are scattered and easy to get wrong. Control, format, space separator and unassigned are the four categories I exclude. I ask CharUnicodeInfo rather than the method on char, because older frameworks can classify the soft hyphen at 173 differently through the latter. Combining marks stay selectable: they do have a shape, even if they look odd alone.

Only the bound in the direction of travel is tested. A stored code above 2000 is accepted by setCurrentKey, and today one can step down from it one at a time. Testing both bounds on each candidate would make the search give up at once there. With the directional test, a stored 8486 still reports no next code and still goes back to 8485, as it does now.

I do not filter in setCurrentKey. A stored code that happens to be blank is the user's existing setting, and replacing it silently on loading could cause a different value to be saved without any choice being made. It loads as it is, and the first step leaves it for the nearest visible code in that direction. The cost is that stepping cannot return to it, which is the point of the request.

Tests should pin down 126 forward to 161 and 161 back to 126, hasPrev false at 33 with prevValue staying there, an ordinary step such as 200 to 201, and a load of 160 that keeps 160 until a step is made. Calls at 2000 and 0 should not leave the range. Which higher codes count as unassigned depends on the Unicode data of the runtime, so I would avoid fixing exact numbers there and check instead that hasNext agrees with whether nextValue moves.

@@ -2,11 +2,13 @@
  * Picks the numeric character code used for either the Ohm or the Micro special character; the
  * caller chooses which through a ScreenKeyValueMap entry under KEY_SELECTED_CHARACTER.
  * initializeScreen reads that choice, sets the caption and field label, subscribes to value
- * changes and loads the stored code. The nested CharacterCodeDataSource steps through codes one at
- * a time and shows each as its character. finishScreen writes the code back to the matching
- * SpecialCharacterCodes property only when it changed.
+ * changes and loads the stored code. The nested CharacterCodeDataSource steps through the codes
+ * that have a visible character, passing over all others, and shows each as its character.
+ * finishScreen writes the code back to the matching SpecialCharacterCodes property only when it
+ * changed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace etray_core.gui.screen {
@@ -91,28 +93,31 @@
 
 
         public class CharacterCodeDataSource : IDataSource {
+            // Stepping never goes below MIN_CODE or above MAX_CODE.
+            private const Int32 MIN_CODE = 0;
+            private const Int32 MAX_CODE = 2000;
+
             private Int32 code = 200;
 
             public event EventHandler<EventArgs> valueChanged;
 
             public bool hasNext() {
-                // hasNext and hasPrev bound the range to 0..2000, but nextValue and prevValue step
-                // without checking them.
-                return this.code < 2000;
+                // Uses the same search as nextValue, so it is true exactly when a step would move.
+                return this.findVisibleCode(1) != this.code;
             }
 
             public bool hasPrev() {
-                return this.code > 0;
+                return this.findVisibleCode(-1) != this.code;
             }
 
             public KeyValuePair<Int32, String> nextValue() {
-                this.code++;
+                this.code = this.findVisibleCode(1);
                 OnValueChanged();
                 return this.currentValue();
             }
 
             public KeyValuePair<Int32, String> prevValue() {
-                this.code--;
+                this.code = this.findVisibleCode(-1);
                 OnValueChanged();
                 return this.currentValue();
             }
@@ -142,6 +147,32 @@
                 }
             }
 
+            // Returns the nearest visible code in the direction of step (1 or -1), or the current
+            // code if there is none. Only the bound ahead is checked, so that a stored code above
+            // MAX_CODE can still be stepped down from.
+            private Int32 findVisibleCode(Int32 step) {
+                Int32 candidate = this.code + step;
+                while (step > 0 ? candidate <= MAX_CODE : candidate >= MIN_CODE) {
+                    if (isVisible(candidate)) {
+                        return candidate;
+                    }
+                    candidate += step;
+                }
+                return this.code;
+            }
+
+            private static bool isVisible(Int32 candidate) {
+                switch (CharUnicodeInfo.GetUnicodeCategory(Convert.ToChar(candidate))) {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.OtherNotAssigned:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+
             public bool containsKey(Int32 key) {
                 return true;
             }
